The melting tests cover each helper at one typical input. They leave the edges that real curves reach unchecked. Nothing shows that the derivative curve holds on unevenly spaced temperatures or on a rising signal, or that the peak is symmetric around the drop. Nothing covers negative or descending input to normalization, a one-point grid, a single part per gap, a negative part count, or spline values exactly at grid points and below the first one. These tests should pin down that behaviour, so that a later rewrite of the algorithms cannot quietly change it.

Each test in this class pins one representative case. The melting conversion is checked on a uniform 0.25-degree grid with a falling signal. Normalization gets one positive, unsorted array. Increasing gets one four-point call. InterpolationX gets two grids and a zero part count. CubicInterpolation gets off-node points and an overshoot past the end. All of these are reasonable, but each leaves a neighbouring case that a rewrite could break without any test failing.

For Melting, the existing assertions tell me how the output is built. The output temperatures are the inputs minus the last one. Far below the drop the value is minus the slope. The maximum sits half a step past its listed temperature. That is how a forward difference per interval behaves, so it is probably the implementation. Two properties follow that are not tested yet. The first is that each interval is divided by its own width, so uneven spacing still gives a flat line for straight data. I take temperatures 70, 70.5, 71.5, 72 and 73 with f = 100 - 4t, which gives -180, -182, -186, -188 and -192. The output should then be 4 at every one of the four points, and minus four for the rising line 10 + 4t. All the values are exact in binary, so nine decimals is a safe tolerance. The second property is symmetry. In the existing sigmoid case, s(82 + d) + s(82 - d) = 1000, so the difference over an interval centred at 82 + u equals the one centred at 82 - u. The peak interval is index 47, because (81.875 - 70.125) / 0.25 = 47, and its centre is 82. Indices 47 - k and 47 + k therefore have centres 82 - 0.25k and 82 + 0.25k and must agree. The constant 2 from the linear term cancels out of that comparison. I check k from 1 to 10, which stays inside the 79 outputs, to six decimals.

I write the symmetry loop next to the existing peak assertion, reusing the same Array.IndexOf(outF, outF.Max()) expression rather than hard-coding 47. If the grid in that test changes, the loop follows it. The uneven-spacing case gets its own Fact placed directly after, because it is a separate property with its own inputs.

For MeltingNormalization the formula is stated in the comment: (v - min) / (max - min). A span of negative values must shift by the minimum rather than scale from zero. So { -2, 0, 2 } must give { 0, 0.5, 1 }, since (0 + 2) / 4 = 0.5. A descending input { 5, 3, 1 } must keep its order and give { 1, 0.5, 0 }. Both are exact in floating point, so plain equality works, like the existing assertion.

Increasing is only checked with four points. I add the degenerate one-point call, Increasing(3, 0.5, 1), which must be just { 3 }. I also check the exact grid the melting test builds: 80 points ending at 70.125 + 79 × 0.25 = 89.875. That endpoint is exact in binary whether the helper multiplies or accumulates. It ties the comment in the melting test ("from 70.125 to 89.875") to an actual assertion.

For InterpolationX, the comment defines the second argument as the number of parts each gap is split into. One part per gap must therefore return the grid unchanged: { 0, 2, 3 } stays { 0, 2, 3 }. Only zero is tested as invalid today. A negative count is just as meaningless and is probably rejected by the same guard, so I assert the same ArgumentException for -1 and widen the comment to match.

For CubicInterpolation, the sine check uses a 1e-3 tolerance. That tolerance is right between nodes but says nothing about the nodes themselves. An interpolating spline must reproduce the given values exactly at grid points, up to rounding. So I evaluate sin at 0.5, 2.5 and 5.5, all on the 0.5-step grid, and compare with 1e-12. This catches an off-by-one in the segment search at segment boundaries. The out-of-range test covers only the upper side, 6.1 against a last point of 6. The matching lower case is -0.1 against a first point of 0, and it should probably throw the same ArgumentOutOfRangeException.

I considered asserting the exception type for mismatched lengths in Melting. The existing tests don't show which exception that raises, though, and guessing would pin behaviour nobody decided. I also considered quadratic reproduction for the spline, but a natural cubic spline does not reproduce quadratics exactly, so that test would just restate a tolerance. I keep to properties that follow from the documented formulas and the behaviour the current assertions already establish.

No existing assertion is removed or loosened. The new ones use only the calls and argument shapes that the file already makes. They need Linq, Array.IndexOf and xUnit's Assert.All, Assert.Equal with precision, and Assert.Equal with a comparer, all already available through the current imports.

@@ -29,9 +29,28 @@
             // The maximum sits half a step past its listed temperature: 81.875 + 0.125 = 82, the
             // midpoint of the drop.
             Assert.Equal(82, outT[Array.IndexOf(outF, outF.Max())] + 0.125, 9);
+            // The peak is symmetric: intervals the same number of steps either side of it give the
+            // same value, since the drop is symmetric around 82.
+            int peak = Array.IndexOf(outF, outF.Max());
+            for (int k = 1; k <= 10; k++)
+                Assert.Equal(outF[peak - k], outF[peak + k], 6);
             // A repeated temperature is rejected, and the message includes a fixed word.
             var e = Assert.Throws<ArgumentException>(() => PellaRaAlg.Melting(new[] { 70.0, 70, 71 }, new[] { 1.0, 2, 3 }, out _, out _));
             Assert.Contains("温度", e.Message);
+        }
+
+        [Fact]
+        public void MeltingOfStraightLineIsFlatOnUnevenSteps()
+        {
+            // The steps are 0.5, 1, 0.5 and 1 degree.
+            double[] t = { 70, 70.5, 71.5, 72, 73 };
+            PellaRaAlg.Melting(t, t.Select(x => 100 - 4 * x).ToArray(), out var outT, out var fall);
+            Assert.Equal(t[..^1], outT);
+            // A fall of 4 per degree gives 4 everywhere, whatever the step.
+            Assert.All(fall, v => Assert.Equal(4, v, 9));
+            // A rise gives minus the slope, so the output turns negative.
+            PellaRaAlg.Melting(t, t.Select(x => 10 + 4 * x).ToArray(), out _, out var rise);
+            Assert.All(rise, v => Assert.Equal(-4, v, 9));
         }
 
         [Fact]
@@ -39,6 +58,10 @@
         {
             // Each value maps to (v - min) / (max - min), for example (3 - 1) / (5 - 1) = 0.5.
             Assert.Equal(new[] { 0.5, 0, 1, 0.25 }, PellaRaAlg.MeltingNormalization(new[] { 3.0, 1, 5, 2 }));
+            // Negative values shift by the minimum too: (0 + 2) / (2 + 2) = 0.5.
+            Assert.Equal(new[] { 0, 0.5, 1 }, PellaRaAlg.MeltingNormalization(new[] { -2.0, 0, 2 }));
+            // A falling curve keeps its order.
+            Assert.Equal(new[] { 1, 0.5, 0 }, PellaRaAlg.MeltingNormalization(new[] { 5.0, 3, 1 }));
             // Equal values leave no range to divide by.
             Assert.Throws<ArgumentException>(() => PellaRaAlg.MeltingNormalization(new[] { 2.0, 2 }));
         }
@@ -47,6 +70,12 @@
         public void IncreasingStepsFromStart()
         {
             Assert.Equal(new[] { 1, 1.5, 2, 2.5 }, PellaRaAlg.Increasing(1, 0.5, 4));
+            // One point is just the start.
+            Assert.Equal(new[] { 3.0 }, PellaRaAlg.Increasing(3, 0.5, 1));
+            // The eighty-point grid of the melting test ends at 70.125 + 79 * 0.25 = 89.875.
+            double[] grid = PellaRaAlg.Increasing(70.125, 0.25, 80);
+            Assert.Equal(80, grid.Length);
+            Assert.Equal(89.875, grid[^1]);
         }
 
         [Fact]
@@ -56,8 +85,11 @@
             // parts, or 2 to 3 in two parts giving 2.5.
             Assert.Equal(new double[] { 0, 1, 2, 3, 4, 5, 6, 7 }, PellaRaAlg.InterpolationX(new double[] { 0, 7 }, 7));
             Assert.Equal(new double[] { 0, 1, 2, 2.5, 3 }, PellaRaAlg.InterpolationX(new double[] { 0, 2, 3 }, 2));
-            // Zero parts is rejected.
+            // One part per gap leaves the points as they are.
+            Assert.Equal(new double[] { 0, 2, 3 }, PellaRaAlg.InterpolationX(new double[] { 0, 2, 3 }, 1));
+            // Zero or a negative number of parts is rejected.
             Assert.Throws<ArgumentException>(() => PellaRaAlg.InterpolationX(new double[] { 0, 7 }, 0));
+            Assert.Throws<ArgumentException>(() => PellaRaAlg.InterpolationX(new double[] { 0, 7 }, -1));
         }
 
         [Fact]
@@ -69,8 +101,14 @@
             Assert.Equal(points.Select(p => 3 * p + 1), PellaRaAlg.CubicInterpolation(x, x.Select(v => 3 * v + 1).ToArray(), points), (a, b) => Math.Abs(a - b) < 1e-12);
             double[] sine = PellaRaAlg.CubicInterpolation(x, x.Select(Math.Sin).ToArray(), points);
             Assert.Equal(points.Select(Math.Sin), sine, (a, b) => Math.Abs(a - b) < 1e-3);
+            // At a grid point the curve passes through the given value.
+            double[] nodes = { 0.5, 2.5, 5.5 };
+            double[] atNodes = PellaRaAlg.CubicInterpolation(x, x.Select(Math.Sin).ToArray(), nodes);
+            Assert.Equal(nodes.Select(Math.Sin), atNodes, (a, b) => Math.Abs(a - b) < 1e-12);
             // 6.1 lies beyond the last grid point, 6.
             Assert.Throws<ArgumentOutOfRangeException>(() => PellaRaAlg.CubicInterpolation(x, x, new[] { 6.1 }));
+            // -0.1 lies before the first grid point, 0.
+            Assert.Throws<ArgumentOutOfRangeException>(() => PellaRaAlg.CubicInterpolation(x, x, new[] { -0.1 }));
             // Only four y values for thirteen x values is rejected.
             Assert.Throws<ArgumentException>(() => PellaRaAlg.CubicInterpolation(x, x[..4], points));
         }
